In the configure handler, versions 18, 23 and 21 each keep a full copy of the same steps: the invalid-IP handling block and the Banshee write with the same argument list. Versions 14 and 24 do the same with GSM9602V130. The copies differ only in which profile generator they run. A future change to the error handling or the write arguments has to be repeated in every copy, and missing one would make one modem type behave differently from its siblings. Each of these write paths should exist once, with the per-version difference reduced to choosing the generator. What each version sends should not change.

Inside the group of the configure handler that sets SaveGConfigFlg, most branches follow the same pattern. They run a version-specific generator, check IPErrorFlg and PktCktErr, and on error clear configButtonFlgCkt, configButtonFlgPkt and IPErrorFlg, call Clrflag_forConfig and show "Invalid IPAddress". Otherwise they call one ConfigDat write. For version 18 the generator is generateGeneralProfile_SHOUT_GSM_V1_0_0, for 23 it is generateGeneralProfile_SHOUT_GSM_V1_1_0, and for 21 it is generateGeneralProfile_BANSHEE. After that, all three run a character-for-character identical error block and an identical Banshee call with the same long argument list.

Versions 14 and 24 show the same pattern with GSM9602V130. Version 14 runs the 1.3.0 generator and version 24 the 1.2.0 one. The existing comment on the 24 branch already says it "writes through the same GSM9602V130 call as version 14". So the code openly admits that the only difference is the generator, yet it keeps two full copies of the error handling and the write.

The cost is maintenance risk, not current behaviour. The error block is five statements that have to stay identical, and the write calls have more than forty arguments each. Anyone who adjusts what happens on an invalid IP, or adds a field to the Banshee write, has to find and change three copies for Banshee and two for GSM9602V130. A missed copy would not fail to compile. It would quietly make one modem type differ from the others.

My plan is to merge each set of branches into one. The 18 branch becomes a branch for 18, 23 and 21. Inside it, a small if/else-if/else picks the generator, and it keeps the single error block and the single Banshee call that the 18 branch already has. The 14 branch becomes a branch for 14 and 24 in the same way, with an if/else choosing the 1.3.0 or 1.2.0 generator. The separate 23, 24 and 21 branches then disappear entirely.

I considered pulling the repeated error block into a helper that returns whether the write should be skipped. That would shrink all eight IP-checked branches, including 38, 34/36 and 35. But every one of those call sites would still need touching, and the identical write calls would stay duplicated. Those calls are the larger source of drift. Merging branches that share the whole tail removes both kinds of duplication for these five versions at once. It also leaves 38, 34/36 and 35 alone, since they differ from each other in their write calls or in the UPSDvisible choice.

Moving 23 and 21 next to 18, and 24 next to 14, changes the order of the else-if tests, so I have to check that the order does not matter. Every inner test compares ModemVerToProcess for equality with a distinct constant. No generator runs until a branch has been chosen, so the value being compared cannot change while the chain is tested. Only one branch can match any value, and the same generator and write follow as before. The outer test, which admits 18, 14, 24 and 21 directly and 23 through CheckShout(), is not touched, so which versions reach the group stays the same.

Inside the merged Banshee branch the generator choice is 18, then 23, then a final else for 21. The final else is only safe because the branch condition admits exactly those three values. The same reasoning covers the final else for 24 in the 14/24 branch. The error check still comes right after the chosen generator. The existing comment saying both flags are read right after the generator runs therefore stays true, as does its note that PktCktErr itself is not cleared.

Take version 23 with IPErrorFlg false and PktCktErr false. Today it enters the 23 branch, runs generateGeneralProfile_SHOUT_GSM_V1_1_0, skips the error block and calls Banshee with GeneralProfToStore, the UPSD and UCSD strings, Idstring, the four PLS0 and four PLS1 values and the rest. Afterwards it enters the merged branch, the inner test for 23 runs the same generator, and the same Banshee call goes out with the same arguments.

Now take version 21 where the generator leaves IPErrorFlg true. Today the 21 branch clears both config button flags and IPErrorFlg, calls Clrflag_forConfig, which re-enables Config_Button and clears ConfiginProgress, shows "Invalid IPAddress", and sends nothing. Afterwards the merged branch's final else runs generateGeneralProfile_BANSHEE and reaches the one shared error block, which does exactly the same things. Version 24 with PktCktErr true behaves the same way in the 14/24 branch.

Some comments need to change so they stay accurate. The Banshee comment currently says "Version 18 writes through Banshee". It has to name 18, 23 and 21 now that the call serves all three. The comment inside the 24 branch goes away with that branch. I carry its point about the 1.2.0 and 1.3.0 generators into a short comment at the top of the merged 14/24 branch. The comment in the 14 branch about GSM9602V130 taking PLS0e and PLS1e remains correct and stays where it is. The group-level comment listing which inner tests are only reachable through CheckShout() is still true, because 23 is still only admitted that way.

No name changes and nothing outside Config_Button_Click is affected. Every generator is still called, just from inside a merged branch. Callers in other files reach none of these branches directly. The only outside dependency, CheckShout(), is used exactly as before in the outer condition. Button state is unchanged. The successful Banshee and GSM9602V130 writes still leave the button disabled, as the method's summary describes.

A test should pin down, for each of 18, 23, 21, 14 and 24, that the matching generator runs once and the expected write method is called with unchanged arguments. It should also check that with either error flag set no write happens, the two config button flags and IPErrorFlg end up false, ConfiginProgress is cleared and the button is enabled. One extra case should confirm that 38 still goes to M9603_3GLisa, so the reordering has not shadowed a neighbouring branch.

@@ -128,9 +128,22 @@
 							// this group before its generator runs.
 							SaveGConfigFlg = true;
 
-							if (ModemVerToProcess == 18)
-							{
-								generateGeneralProfile_SHOUT_GSM_V1_0_0();
+							if (ModemVerToProcess == 18 || ModemVerToProcess == 23 || ModemVerToProcess == 21)
+							{
+								// Versions 18, 23 and 21 differ only in their generator; the error
+								// check and the Banshee write below are shared.
+								if (ModemVerToProcess == 18)
+								{
+									generateGeneralProfile_SHOUT_GSM_V1_0_0();
+								}
+								else if (ModemVerToProcess == 23)
+								{
+									generateGeneralProfile_SHOUT_GSM_V1_1_0();
+								}
+								else
+								{
+									generateGeneralProfile_BANSHEE();
+								}
 								// Both error flags are read right after the generator runs. If
 								// either is set, the write is skipped, both config button flags
 								// and IPErrorFlg are cleared, and Clrflag_forConfig re-enables the
@@ -146,16 +159,15 @@
 								else
 								{
 
-									// Version 18 writes through Banshee, which carries both the
-									// UPSD and UCSD strings plus four PLS0 and four PLS1 values.
+									// Versions 18, 23 and 21 write through Banshee, which carries
+									// both the UPSD and UCSD strings plus four PLS0 and four PLS1
+									// values.
 									Program.ConfigDat.Banshee(GeneralProfToStore, UPSD1string, UPSDstring, UCSD1string, UCSDstring, Idstring, PLS0a, PLS0b, PLS0c, PLS0d, PLS1a, PLS1b, PLS1c, PLS1d, PLST0a, PLST1a, PLST2a, PLST3a, PLST4a, PLST5a, PLST6a, PLST7a, PLST8a, PLST9a, PLST10a, PLST11a, PLST0b, PLST1b, PLST2b, PLST3b, PLST4b, PLST5b, PLST6b, PLST7b, PLST8b, PLST9b, PLST10b, PLST11b, FlgToUseEncFromFl.ToString(), PLSTPW, PLSTZ, PLSTE1, PLSTE2, PLSTD1, PLSTD2, PLSTUE, Y_tosend);
 								}
 							}
-
-							else if (ModemVerToProcess == 23)
-							{
-
-								generateGeneralProfile_SHOUT_GSM_V1_1_0();
+							else if (ModemVerToProcess == 38)
+							{
+								generateGeneralProfile_SHOUT_3G_V1_0_0();
 								if (IPErrorFlg == true || PktCktErr == true)
 								{
 									configButtonFlgCkt = false;
@@ -166,12 +178,23 @@
 								}
 								else
 								{
-									Program.ConfigDat.Banshee(GeneralProfToStore, UPSD1string, UPSDstring, UCSD1string, UCSDstring, Idstring, PLS0a, PLS0b, PLS0c, PLS0d, PLS1a, PLS1b, PLS1c, PLS1d, PLST0a, PLST1a, PLST2a, PLST3a, PLST4a, PLST5a, PLST6a, PLST7a, PLST8a, PLST9a, PLST10a, PLST11a, PLST0b, PLST1b, PLST2b, PLST3b, PLST4b, PLST5b, PLST6b, PLST7b, PLST8b, PLST9b, PLST10b, PLST11b, FlgToUseEncFromFl.ToString(), PLSTPW, PLSTZ, PLSTE1, PLSTE2, PLSTD1, PLSTD2, PLSTUE, Y_tosend);
-								}
-							}
-							else if (ModemVerToProcess == 38)
-							{
-								generateGeneralProfile_SHOUT_3G_V1_0_0();
+									// Version 38 uses M9603_3GLisa, which takes only the two UPSD
+									// strings and no UCSD strings.
+									Program.ConfigDat.M9603_3GLisa(GeneralProfToStore, UPSD1string, UPSDstring, Idstring, PLS0a, PLS0b, PLS0c, PLS0d, PLS1a, PLS1b, PLS1c, PLS1d, PLST0a, PLST1a, PLST2a, PLST3a, PLST4a, PLST5a, PLST6a, PLST7a, PLST8a, PLST9a, PLST10a, PLST11a, PLST0b, PLST1b, PLST2b, PLST3b, PLST4b, PLST5b, PLST6b, PLST7b, PLST8b, PLST9b, PLST10b, PLST11b, FlgToUseEncFromFl.ToString(), PLSTPW, PLSTZ, PLSTE1, PLSTE2, PLSTD1, PLSTD2, PLSTUE, Y_tosend);
+								}
+							}
+							else if (ModemVerToProcess == 14 || ModemVerToProcess == 24)
+							{
+								// Version 14 builds its profile with the 1.3.0 generator and version
+								// 24 with 1.2.0; both share the error check and GSM9602V130 write.
+								if (ModemVerToProcess == 14)
+								{
+									generateGeneralProfile_9602_GSM_V1_3_0();
+								}
+								else
+								{
+									generateGeneralProfile_9602_GSM_V1_2_0();
+								}
 								if (IPErrorFlg == true || PktCktErr == true)
 								{
 									configButtonFlgCkt = false;
@@ -182,66 +205,12 @@
 								}
 								else
 								{
-									// Version 38 uses M9603_3GLisa, which takes only the two UPSD
-									// strings and no UCSD strings.
-									Program.ConfigDat.M9603_3GLisa(GeneralProfToStore, UPSD1string, UPSDstring, Idstring, PLS0a, PLS0b, PLS0c, PLS0d, PLS1a, PLS1b, PLS1c, PLS1d, PLST0a, PLST1a, PLST2a, PLST3a, PLST4a, PLST5a, PLST6a, PLST7a, PLST8a, PLST9a, PLST10a, PLST11a, PLST0b, PLST1b, PLST2b, PLST3b, PLST4b, PLST5b, PLST6b, PLST7b, PLST8b, PLST9b, PLST10b, PLST11b, FlgToUseEncFromFl.ToString(), PLSTPW, PLSTZ, PLSTE1, PLSTE2, PLSTD1, PLSTD2, PLSTUE, Y_tosend);
-								}
-							}
-							else if (ModemVerToProcess == 14)
-							{
-
-								generateGeneralProfile_9602_GSM_V1_3_0();
-								if (IPErrorFlg == true || PktCktErr == true)
-								{
-									configButtonFlgCkt = false;
-									configButtonFlgPkt = false;
-									IPErrorFlg = false;
-									Clrflag_forConfig();
-									MessageBox.Show("Invalid IPAddress", "Error");
-								}
-								else
-								{
 									// GSM9602V130 takes the fifth values PLS0e and PLS1e in
 									// addition to a to d.
 									Program.ConfigDat.GSM9602V130(GeneralProfToStore, UPSD1string, UPSDstring, UCSD1string, UCSDstring, Idstring, PLS0a, PLS0b, PLS0c, PLS0d, PLS0e, PLS1a, PLS1b, PLS1c, PLS1d, PLS1e, PLST0a, PLST1a, PLST2a, PLST3a, PLST4a, PLST5a, PLST6a, PLST7a, PLST8a, PLST9a, PLST10a, PLST11a, PLST0b, PLST1b, PLST2b, PLST3b, PLST4b, PLST5b, PLST6b, PLST7b, PLST8b, PLST9b, PLST10b, PLST11b, FlgToUseEncFromFl.ToString(), PLSTPW, PLSTZ, PLSTE1, PLSTE2, PLSTD1, PLSTD2, PLSTUE, Y_tosend);
 								}
 							}
 
-							else if (ModemVerToProcess == 24)
-							{
-								// Version 24 builds its profile with the 1.2.0 generator but
-								// writes through the same GSM9602V130 call as version 14.
-								generateGeneralProfile_9602_GSM_V1_2_0();
-								if (IPErrorFlg == true || PktCktErr == true)
-								{
-									configButtonFlgCkt = false;
-									configButtonFlgPkt = false;
-									IPErrorFlg = false;
-									Clrflag_forConfig();
-									MessageBox.Show("Invalid IPAddress", "Error");
-								}
-								else
-								{
-									Program.ConfigDat.GSM9602V130(GeneralProfToStore, UPSD1string, UPSDstring, UCSD1string, UCSDstring, Idstring, PLS0a, PLS0b, PLS0c, PLS0d, PLS0e, PLS1a, PLS1b, PLS1c, PLS1d, PLS1e, PLST0a, PLST1a, PLST2a, PLST3a, PLST4a, PLST5a, PLST6a, PLST7a, PLST8a, PLST9a, PLST10a, PLST11a, PLST0b, PLST1b, PLST2b, PLST3b, PLST4b, PLST5b, PLST6b, PLST7b, PLST8b, PLST9b, PLST10b, PLST11b, FlgToUseEncFromFl.ToString(), PLSTPW, PLSTZ, PLSTE1, PLSTE2, PLSTD1, PLSTD2, PLSTUE, Y_tosend);
-								}
-							}
-							else if (ModemVerToProcess == 21)
-							{
-
-								generateGeneralProfile_BANSHEE();
-								if (IPErrorFlg == true || PktCktErr == true)
-								{
-									configButtonFlgCkt = false;
-									configButtonFlgPkt = false;
-									IPErrorFlg = false;
-									Clrflag_forConfig();
-									MessageBox.Show("Invalid IPAddress", "Error");
-								}
-								else
-								{
-									Program.ConfigDat.Banshee(GeneralProfToStore, UPSD1string, UPSDstring, UCSD1string, UCSDstring, Idstring, PLS0a, PLS0b, PLS0c, PLS0d, PLS1a, PLS1b, PLS1c, PLS1d, PLST0a, PLST1a, PLST2a, PLST3a, PLST4a, PLST5a, PLST6a, PLST7a, PLST8a, PLST9a, PLST10a, PLST11a, PLST0b, PLST1b, PLST2b, PLST3b, PLST4b, PLST5b, PLST6b, PLST7b, PLST8b, PLST9b, PLST10b, PLST11b, FlgToUseEncFromFl.ToString(), PLSTPW, PLSTZ, PLSTE1, PLSTE2, PLSTD1, PLSTD2, PLSTUE, Y_tosend);
-								}
-							}
 							else if (ModemVerToProcess == 34 || ModemVerToProcess == 36)
 							{
 								// Versions 34 and 36 share one generator and the
